The taxable income result carries the taxable values and the matching Ratedef values for assets, canton income and federation income, but nothing that says how the two relate. Anyone who needs the taxable share has to divide the figures and must remember that the Ratedef value may be zero. The result should offer that share itself, for assets, canton and federation, as an unrounded fraction that always matches the current figures. Where the Ratedef value is zero or negative there should be no share, rather than an error. The marked export values must stay as they are.

The result holds RatedefAssets, RatedefIncomeCanton and RatedefIncomeFederation as plain settable decimals, each tagged with an export key. The comments on the two income values speak of an allocation quota, yet what is stored is an amount, and no quota can be read next to it. Whoever wants to know which part of the Ratedef amount is taxable has to fetch two properties and divide them. That is a small calculation, but it concerns only values this object already owns, so this object is the natural place to answer it.

The awkward part is the divisor. These are non-nullable decimals, so a result on which RatedefIncomeCanton was never set holds zero, and zero is also a perfectly ordinary figure for someone without assets. Decimal division by zero throws DivideByZeroException in C#, unlike double, which yields infinity or NaN. Every consumer that does the division itself therefore has to remember the check, and has to pick its own answer for the empty case. Settling that once is most of the value here.

I want three read-only properties, each directly after the Ratedef value it is based on, all going through one private static helper that holds the rule. Computing on read matters more than it may seem. The calculator creates the result and then assigns RatedefIncomeCanton and RatedefAssets on it, taking an overridden value where there is one. A stored quota would have to be refreshed after each of those assignments, and one forgotten refresh would leave it contradicting the amounts beside it. A getter cannot go stale, and the calculator needs no change at all.

For the type I choose a nullable decimal. Returning zero for a missing base would claim that nothing is taxable, and returning one would claim that everything is; both are statements the data does not support. Null says that no share exists, and the class already uses nullable decimals, as CalculatedInvestmentIncome shows. I treat a negative base the same way as zero, because two negative amounts would otherwise divide into a positive fraction that looks sensible and means nothing.

Take TaxableAssets of 60000 and RatedefAssets of 80000. Today the object gives back just those two amounts, and the reader does the rest. With the new property the answer is 0.75. With TaxableAssets of 0 and RatedefAssets of 0, a consumer dividing by hand today runs into the exception, while the new property returns null. If RatedefAssets is later set to 120000 with the same 60000 taxable, the next read gives 0.5 without any further call.

I leave the fraction unrounded and uncapped. Rounding depends on what the figure is used for, and a share rounded too early would distort any amount multiplied by it. A taxable value above its Ratedef value yields more than 1, and a negative taxable value over a positive base yields a negative share. Hiding either by clamping would conceal an unusual combination of inputs that the consumer should rather notice, so the comments only promise a plain fraction.

The new properties deliberately carry no ExportableValue attribute. The export is probably driven by that attribute, and adding keys would alter output that other systems may rest on. CalculatedInvestmentIncome already sets the precedent of a value that is available in code without an export key. Because the getters have no backing field, the field layout behind the Serializable class also stays the same. A serializer that writes every public getter would include them, though, so it still has to be checked whether such a one is applied to this type.

Tests should pin down the ordinary fraction for each of the three pairs, using different numbers per pair so that a mix-up between canton and federation shows. Beyond that they should cover a fresh object returning null three times, a negative base returning null, a taxable value of zero over a positive base returning 0 and not null, and a changed amount being reflected on the next read. A check that none of the three carries the export attribute would guard the output as well.

@@ -40,18 +40,45 @@
         public decimal RatedefAssets { get; set; }
 
         /// <summary>
+        /// Taxable assets as a fraction of <see cref="RatedefAssets"/> (1 = fully taxable).
+        /// Null if <see cref="RatedefAssets"/> is not positive.
+        /// </summary>
+        public decimal? TaxableQuotaAssets
+        {
+            get { return GetTaxableQuota(this.TaxableAssets, this.RatedefAssets); }
+        }
+
+        /// <summary>
         /// Qualified dividends to be taxed in the survey year allocation quota canton.
         /// </summary>
         [ExportableValue("ratedefIncomeCanton")]
         public decimal RatedefIncomeCanton { get; set; }
 
         /// <summary>
+        /// Taxable income canton as a fraction of <see cref="RatedefIncomeCanton"/> (1 = fully taxable).
+        /// Null if <see cref="RatedefIncomeCanton"/> is not positive.
+        /// </summary>
+        public decimal? TaxableQuotaIncomeCanton
+        {
+            get { return GetTaxableQuota(this.TaxableIncomeCanton, this.RatedefIncomeCanton); }
+        }
+
+        /// <summary>
         /// Qualified dividends to be taxed in the survey year allocation quota federation.
         /// </summary>
         [ExportableValue("ratedefIncomeFederation")]
         public decimal RatedefIncomeFederation { get; set; }
 
         /// <summary>
+        /// Taxable income federation as a fraction of <see cref="RatedefIncomeFederation"/> (1 = fully taxable).
+        /// Null if <see cref="RatedefIncomeFederation"/> is not positive.
+        /// </summary>
+        public decimal? TaxableQuotaIncomeFederation
+        {
+            get { return GetTaxableQuota(this.TaxableIncomeFederation, this.RatedefIncomeFederation); }
+        }
+
+        /// <summary>
         /// Privileged income private Canton
         /// </summary>
         [ExportableValue("privilegedIncomePrivateCanton")]
@@ -223,5 +250,21 @@
         /// Gets or sets the calculated investment income.
         /// </summary>
         public decimal? CalculatedInvestmentIncome { get; set; }
+
+        /// <summary>
+        /// Gets the taxable value as a fraction of the matching Ratedef value
+        /// </summary>
+        /// <param name="taxableValue">The taxable value</param>
+        /// <param name="ratedefValue">The matching Ratedef value</param>
+        /// <returns>The unrounded fraction, or null if the Ratedef value is not positive</returns>
+        private static decimal? GetTaxableQuota(decimal taxableValue, decimal ratedefValue)
+        {
+            if (ratedefValue <= decimal.Zero)
+            {
+                return null;
+            }
+
+            return taxableValue / ratedefValue;
+        }
     }
 }
